The profile state manager stub is harder to follow than it should be in how it keeps and orders commits. Setting state and updating state each spell out the same steps for holding a commit as text and as an object, so the two can drift apart. The newer-or-older rule is one dense expression whose documentation has to explain operator precedence. Please simplify both so that each rule is stated once and reads plainly. Nothing may change for callers: same stored data, same profile updates and notifications, same comparison results.

The stub keeps a commit in two forms, the text in ResourceData and a wrapper built with the session's profile. SetState and UpdateState both write that pair, in the same order and with the same two statements apart from the variable name. In UpdateState the parameter is also called commit, so the field has to be written as this.commit. That makes the repeated pair look slightly different from its twin even though it does exactly the same job.

The risk is drift. If the way a commit is held ever changes, for instance in how the wrapper is built, both methods have to be found and changed together. Missing one would leave the text and the object following different rules depending on which method last ran. I want one private method that holds a commit in both forms, called from both places. The steps that really differ stay where they are: SetState goes on to copy progression and generation into the profile, and UpdateState goes on to notify its observers.

It is tempting to go further and have UpdateState call SetState, but the comment in UpdateState says that it skips the playing check, and SetState also updates the profile. Sharing the whole method would change behaviour, so only the two common assignments move. The shared method also takes no position on null. UpdateState with null fails today on reading Data, before anything is assigned, and that still happens, since the first statement of the shared method reads Data too. Reading the text before building the wrapper also stays in that order.

The second awkward spot is the comparison in the nested Commit. It mixes || and && across three lines, feeds the result into a conditional, and reads from the other commit's point of view. The summary above it has to say that && binds before ||, which is a sign that the code does not speak for itself. The rule is really two steps: a different data generation settles the matter, and only within one generation do progression and last-modified time count. I will write it as a private question, whether this commit is newer than another, and let CompareTo turn the answer into 1 or -1.

Taking the summary's own examples, generation 2 here against 3 currently makes the first condition true and gives 1. With the new shape the wrapped other commit sees 3 and 2 differ, returns that 3 is greater, and CompareTo again gives 1. With both at generation 2, progression 0.5 here against 0.4 and equal modification times, the present expression falls through to -1. The new code skips the generation branch, finds neither 0.4 above 0.5 nor a later time, and also gives -1. If the other was modified later, both give 1.

I considered building on the framework's own comparison methods, which would be shorter still, but they return 0 for equal values, and this method never does. Nor is it a strict ordering within a generation. If one commit has the higher progression and the other the later time, each counts as newer than the other, so comparing in either direction gives 1. That is an odd property, but callers may depend on it, so I keep it and state it in the comment on the new method instead of quietly tidying it away.

The order in which values are read matters a little as well, because reading a generation probably can fail on bad metadata. Today the other commit's generation is read first, then this one's. Asking the wrapped other commit whether it is newer than this keeps that order, and progression and time are still only consulted when the generations match. The generations may be read once more than before when they differ, which is harmless in a stub.

Tests should pin the results rather than the structure. For the comparison that means a higher, lower and equal generation, a tie on everything giving -1, and the case where each commit is newer than the other. For storage, the same commit passed through SetState and through UpdateState should leave the same ResourceData. The program's tests already subscribe an observer and call UpdateState, and that observer must still receive the very commit that was passed in, not the wrapper.

@@ -69,8 +69,7 @@
                 throw exception;
             }
 
-            ResourceData = state.Data.GetString();
-            commit = new Commit(profileSession.Profile, state);
+            Store(state);
             // Copies the commit's progression and data generation into the profile's
             // ProfileProgression, creating it if absent.
             commit.UpdateProfileData(profileSession.Profile);
@@ -90,14 +89,23 @@
 
         public void UpdateState(ICommit commit)
         {
-            ResourceData = commit.Data.GetString();
-            this.commit = new Commit(profileSession.Profile, commit);
+            Store(commit);
             // Unlike SetState, this skips the playing check, and subscribers receive the commit as
             // passed in, not the wrapper.
             foreach (var observer in observers)
                 observer.OnNext(commit);
         }
 
+        /// <summary>
+        /// Holds a commit in both forms, as text in ResourceData and as a wrapper built with the
+        /// session's profile. Checks, profile updates and notifications are left to the caller.
+        /// </summary>
+        private void Store(ICommit state)
+        {
+            ResourceData = state.Data.GetString();
+            commit = new Commit(profileSession.Profile, state);
+        }
+
         public virtual void Dispose()
         {
         }
@@ -179,18 +187,24 @@
             public bool Equals(ICommit other) => commit.Equals(other);
 
             /// <summary>
-            /// Returns 1 when the other commit is newer and -1 otherwise, never 0; &amp;&amp; binds
-            /// before ||. Example: generation 2 here against 3 gives 1; with both at 2, progression
-            /// 0.5 here against 0.4 gives -1 unless the other was modified later.
-            /// </summary>
-            public int CompareTo(ICommit other)
-            {
-                var otherCommit = new Commit(profile, other);
-                return otherCommit.DataGeneration > DataGeneration
-                       || otherCommit.DataGeneration == DataGeneration
-                       && (otherCommit.Progression > Progression || otherCommit.GetLastModifiedDateTime() > this.GetLastModifiedDateTime())
-                           ? 1
-                           : -1;
+            /// Returns 1 when the other commit is newer and -1 otherwise, never 0. Example:
+            /// generation 2 here against 3 gives 1; with both at 2, progression 0.5 here against
+            /// 0.4 gives -1 unless the other was modified later.
+            /// </summary>
+            public int CompareTo(ICommit other) => new Commit(profile, other).IsNewerThan(this) ? 1 : -1;
+
+            /// <summary>
+            /// A different data generation decides alone. Within one generation, either a higher
+            /// progression or a later last-modified time is enough, so two commits can each be
+            /// newer than the other.
+            /// </summary>
+            private bool IsNewerThan(Commit other)
+            {
+                if (DataGeneration != other.DataGeneration)
+                    return DataGeneration > other.DataGeneration;
+
+                return Progression > other.Progression
+                       || this.GetLastModifiedDateTime() > other.GetLastModifiedDateTime();
             }
         }
     }
